The four 33x21mm three-column label models each carry their own full copy of the same printer setup commands and of the rule that shortens the text to 14 characters. All four describe the same label stock, so changing one setting means finding and changing it four times, and a missed copy leaves one model printing differently from the others. Each of these should be stated only once for all four models, while each model keeps its own column positions and barcode content. The commands sent to the printer must stay exactly as they are today for every model.

The four three-column branches in GerarTXT_ZPL are chosen by the text of ctl_modelo_etiqueta: reference, EAN8, internal code and EAN13, all labelled 33x21mm. Each one clears ZPL, works out Desc1, and then writes seventeen command lines from "^Q21,3" to "Th:m:s" before its first column begins. I compare those seventeen lines across the four branches and they are the same text in the same order. The only value in them that varies is Qtd, in the "^C" line, and it varies by grid row, not by model.

That repetition is the problem. These lines are the setup for one kind of label stock, and nothing in the code says that the four copies belong together. If someone has to change "^H5" or "^E12" for this stock, the right change is four identical changes, and forgetting one still compiles. The mistake would show only when somebody picks the forgotten model and sees a label that differs from the others.

The shortening of the text has the same trouble on a smaller scale. Three branches cut Nomeproduto to its first 14 characters with the same braced if and else, and the EAN13 branch does the same to UTEIS.UteisEmpresa.NomeEmpresa without braces. The limit of 14 therefore stands in eight places, once in a comparison and once in a Substring call for each model. A comparison and a Substring that drift apart would be worse than a wrong limit: with a comparison against 12 and a cut still at 14, a 13-character name would throw.

I give each of the two its own small method. CabecalhoTresColunas takes the quantity and returns the seventeen setup lines, and DescricaoColuna takes a text and returns it cut to 14 characters when it is longer. Each branch then says only what it chooses: which text goes in the columns, and then its own fields. I pass the quantity as an int, because Qtd is already converted by the time a branch uses it and the header has no other input.

I consider going further, to one method that builds the whole label. The fields after the header hold me back, because they are not the same in every model. The reference model starts its first column with the name at x 20 and the price at x 56, while EAN8 starts at 30 and 60. A single builder would need those starting positions as arguments along with the barcode text, and the call would be a row of bare numbers that is harder to check than the field lines themselves. The setup lines are equal by intent; the fields are partly equal and partly deliberate, so I leave them in the branches.

Another way is to merge the four conditions into one block and choose the barcode inside it. That would move the model checks around and put the EAN8 position differences behind further conditions. I prefer to keep one branch per model, since each can then still be read on its own against its model text.

The strictest requirement is that the printer receives the same bytes. The header method keeps every literal, the order of the lines and the Environment.NewLine after each one, including the one after "Th:m:s". That last one matters because the first "AB" field is appended straight after the header. Without it, the time line and the first name field would run together on one line and the label body would be wrong in all four models at once.

Take the reference model with the name "Chocolate Amargo 70%" and a quantity of 3. Under the present lines the name has 20 characters, so Desc1 becomes "Chocolate Amar", the seventh setup line is "^C3", and the first field is "AB,20,18,1,1,0,0E,Chocolate Amar". Under the new lines DescricaoColuna returns the same "Chocolate Amar", CabecalhoTresColunas(3) puts "^C3" in the same seventh position, and the field line itself does not change. The job text is identical.

Now take the EAN8 model with the name "Arroz 5kg" and a quantity of 1. The name has nine characters, so today the else side copies it whole, and the new method returns it whole as well. The seventh setup line is "^C1" both ways, and the first name field still starts at x 30, because that line remains in the EAN8 branch. This is the case that would break if I had folded the columns into the shared part with the reference positions.

The boundary deserves a precise reading. The present comparison is Length > 14, so a text of exactly 14 characters is kept as it is and one of 15 loses its last character. I keep the same comparison in DescricaoColuna. An empty name gives an empty Desc1 before and after. A null company name fails on Length today with a NullReferenceException, and it still does, only one call deeper; I add no new handling, since that would change what the form does.

Both methods are private and static, because neither needs anything from the form. FrmEtiqueta is a partial class, so their names must not clash with members in its other parts. I choose names that say what they build, and a clash is unlikely, but it still has to be checked by compiling the whole project. GerarTXT_ZPL keeps its name and its empty parameter list, so the form's own call to it works as before.

Other parts of this form also compare ctl_modelo_etiqueta.Text with the same 33x21mm texts, probably to produce commands for other printers. I do not try to make them use the new header. Whether their setup is the same would have to be established first, and pulling them in here would turn a change with no effect on the output into one that needs checking on several devices. The scope is the four copies that I can compare line by line.

The comments move with the code they explain. The explanation of the 14-character cut, with its chocolate example, now belongs to DescricaoColuna, and the remark that the quantity goes into "^C" where the gondola layouts use "^PQ" belongs beside that line in the header method. I also bring the description at the top up to date so that it says the three-column models share one header. The note on the x offsets of the columns stays in the reference branch, because those fields stay there.

A test should pin the complete command text for each of the four models, compared as whole strings with line endings, using output captured from the present code as the expected value. I would use one name of 14 characters, one of 15 and a short one, and a quantity above 1 so that the "^C" line is really exercised. The EAN8 case should check the x 30 and x 60 positions explicitly, and the EAN13 case should use a company name longer than 14 characters. Because the text leaves through ArquivoGondola, the practical check is probably to compare what that call receives for the same grid before and after.

@@ -3,9 +3,9 @@
  * soon as it is built. For each row it reads the product cells, converts the numeric ones, and
  * then compares the model chosen in ctl_modelo_etiqueta with fixed texts. The two gondola models
  * produce ZPL with one label per job. The three-column models produce a different command set that
- * repeats the same text and barcode in three columns. Every branch passes its text, along with
- * ArquivoTXT, to ArquivoGondola and then calls ImprimeArquivo, so a grid with N rows leads to N
- * separate print calls.
+ * repeats the same text and barcode in three columns, below one header that all four share. Every
+ * branch passes its text, along with ArquivoTXT, to ArquivoGondola and then calls ImprimeArquivo,
+ * so a grid with N rows leads to N separate print calls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,43 @@
 {
     public  partial class FrmEtiqueta : Form
     {
+
+        /// <summary>
+        /// Cuts a text to its first 14 characters for the narrow columns, e.g. "Chocolate Amargo
+        /// 70%" becomes "Chocolate Amar"; texts of 14 characters or fewer are kept whole.
+        /// </summary>
+        private static string DescricaoColuna(string texto)
+        {
+            return texto.Length > 14 ? texto.Substring(0, 14) : texto;
+        }
+
+        /// <summary>
+        /// Builds the setup lines shared by the 33x21mm three-column models, up to the date and
+        /// time lines after ^L. The columns and the closing "E" are left to each model.
+        /// </summary>
+        private static string CabecalhoTresColunas(int quantidade)
+        {
+            string cabecalho = "";
+            cabecalho += "^Q21,3" + Environment.NewLine;
+            cabecalho += "^W100" + Environment.NewLine;
+            cabecalho += "^H5" + Environment.NewLine;
+            cabecalho += "^P1" + Environment.NewLine;
+            cabecalho += "^S2" + Environment.NewLine;
+            cabecalho += "^AD" + Environment.NewLine;
+            // The quantity goes into the ^C line, where the gondola layouts use ^PQ instead.
+            cabecalho += "^C" + quantidade + Environment.NewLine;
+            cabecalho += "^R0" + Environment.NewLine;
+            cabecalho += "~Q+0" + Environment.NewLine;
+            cabecalho += "^O0" + Environment.NewLine;
+            cabecalho += "^D0" + Environment.NewLine;
+            cabecalho += "^E12" + Environment.NewLine;
+            cabecalho += "~R255" + Environment.NewLine;
+            cabecalho += "^XSET,ROTATION,0" + Environment.NewLine;
+            cabecalho += "^L" + Environment.NewLine;
+            cabecalho += "Dy2-me-dd" + Environment.NewLine;
+            cabecalho += "Th:m:s" + Environment.NewLine;
+            return cabecalho;
+        }
 
         /// <summary>
         /// Goes through gridEtiquetas.Rows in grid order, building and printing one job per row, so
@@ -124,38 +161,9 @@
                 if (ctl_modelo_etiqueta.Text == "3 Colunas (33x21mm) - c/ Referência")
                 {
                     ZPL = "";
-                    string Desc1 = "";
-                    // The name is cut to its first 14 characters for the narrow columns, e.g.
-                    // "Chocolate Amargo 70%" becomes "Chocolate Amar"; shorter names are kept
-                    // whole.
-                    if (Nomeproduto.Length > 14)
-                    {
-                        Desc1 = Nomeproduto.Substring(0, 14);
-                    }
-                    else
-                    {
-                        Desc1 = Nomeproduto;
-                    }
-
-                    ZPL += "^Q21,3" + Environment.NewLine;
-                    ZPL += "^W100" + Environment.NewLine;
-                    ZPL += "^H5" + Environment.NewLine;
-                    ZPL += "^P1" + Environment.NewLine;
-                    ZPL += "^S2" + Environment.NewLine;
-                    ZPL += "^AD" + Environment.NewLine;
-                    // The row's quantity goes into the ^C line, where the gondola layouts use ^PQ
-                    // instead.
-                    ZPL += "^C" + Qtd + Environment.NewLine;
-                    ZPL += "^R0" + Environment.NewLine;
-                    ZPL += "~Q+0" + Environment.NewLine;
-                    ZPL += "^O0" + Environment.NewLine;
-                    ZPL += "^D0" + Environment.NewLine;
-                    ZPL += "^E12" + Environment.NewLine;
-                    ZPL += "~R255" + Environment.NewLine;
-                    ZPL += "^XSET,ROTATION,0" + Environment.NewLine;
-                    ZPL += "^L" + Environment.NewLine;
-                    ZPL += "Dy2-me-dd" + Environment.NewLine;
-                    ZPL += "Th:m:s" + Environment.NewLine;
+                    string Desc1 = DescricaoColuna(Nomeproduto);
+
+                    ZPL += CabecalhoTresColunas(Qtd);
                     // The same name, price and barcode are written three times, with each column's
                     // x offset 270 dots past the one before: 18, then 288 (18 + 270), then 558
                     // (288 + 270).
@@ -180,35 +188,9 @@
                 if (ctl_modelo_etiqueta.Text == "3 Colunas (33x21mm) - EAN8")
                 {
                     ZPL = "";
-                    string Desc1 = "";
-
-                    if (Nomeproduto.Length > 14)
-                    {
-                        Desc1 = Nomeproduto.Substring(0, 14);
-                    }
-                    else
-                    {
-                        Desc1 = Nomeproduto;
-                    }
-
-
-                    ZPL += "^Q21,3" + Environment.NewLine;
-                    ZPL += "^W100" + Environment.NewLine;
-                    ZPL += "^H5" + Environment.NewLine;
-                    ZPL += "^P1" + Environment.NewLine;
-                    ZPL += "^S2" + Environment.NewLine;
-                    ZPL += "^AD" + Environment.NewLine;
-                    ZPL += "^C" + Qtd + Environment.NewLine;
-                    ZPL += "^R0" + Environment.NewLine;
-                    ZPL += "~Q+0" + Environment.NewLine;
-                    ZPL += "^O0" + Environment.NewLine;
-                    ZPL += "^D0" + Environment.NewLine;
-                    ZPL += "^E12" + Environment.NewLine;
-                    ZPL += "~R255" + Environment.NewLine;
-                    ZPL += "^XSET,ROTATION,0" + Environment.NewLine;
-                    ZPL += "^L" + Environment.NewLine;
-                    ZPL += "Dy2-me-dd" + Environment.NewLine;
-                    ZPL += "Th:m:s" + Environment.NewLine;
+                    string Desc1 = DescricaoColuna(Nomeproduto);
+
+                    ZPL += CabecalhoTresColunas(Qtd);
                     // The first column here starts at x 30 for the name, 60 for the price and 20
                     // for the barcode, while the other two columns keep the 290/326/288 and
                     // 560/596/558 positions.
@@ -235,34 +217,9 @@
                 if (ctl_modelo_etiqueta.Text == "3 Colunas (33x21mm) - c/ Cod.Interno")
                 {
                     ZPL = "";
-                    string Desc1 = "";
-
-                    if (Nomeproduto.Length > 14)
-                    {
-                        Desc1 = Nomeproduto.Substring(0, 14);
-                    }
-                    else
-                    {
-                        Desc1 = Nomeproduto;
-                    }
-
-                    ZPL += "^Q21,3" + Environment.NewLine;
-                    ZPL += "^W100" + Environment.NewLine;
-                    ZPL += "^H5" + Environment.NewLine;
-                    ZPL += "^P1" + Environment.NewLine;
-                    ZPL += "^S2" + Environment.NewLine;
-                    ZPL += "^AD" + Environment.NewLine;
-                    ZPL += "^C" + Qtd + Environment.NewLine;
-                    ZPL += "^R0" + Environment.NewLine;
-                    ZPL += "~Q+0" + Environment.NewLine;
-                    ZPL += "^O0" + Environment.NewLine;
-                    ZPL += "^D0" + Environment.NewLine;
-                    ZPL += "^E12" + Environment.NewLine;
-                    ZPL += "~R255" + Environment.NewLine;
-                    ZPL += "^XSET,ROTATION,0" + Environment.NewLine;
-                    ZPL += "^L" + Environment.NewLine;
-                    ZPL += "Dy2-me-dd" + Environment.NewLine;
-                    ZPL += "Th:m:s" + Environment.NewLine;
+                    string Desc1 = DescricaoColuna(Nomeproduto);
+
+                    ZPL += CabecalhoTresColunas(Qtd);
                     ZPL += "AB,20,18,1,1,0,0E," + Desc1 + Environment.NewLine;
                     ZPL += "AC,56,44,1,1,0,0E,R$: " + Convert.ToDecimal(PrecoVend).ToString("##,##0.00") + Environment.NewLine;
                     ZPL += "BN4,18,82,2,4,47,0,1," + cod + Environment.NewLine;
@@ -283,30 +240,9 @@
                 if (ctl_modelo_etiqueta.Text == "3 Colunas (33x21mm) - EAN13")
                 {
                     ZPL = "";
-                    string Desc1 = "";
-
-                    if (UTEIS.UteisEmpresa.NomeEmpresa.Length > 14)
-                        Desc1 = UTEIS.UteisEmpresa.NomeEmpresa.Substring(0, 14);
-                    else
-                        Desc1 = UTEIS.UteisEmpresa.NomeEmpresa;
-
-                    ZPL += "^Q21,3" + Environment.NewLine;
-                    ZPL += "^W100" + Environment.NewLine;
-                    ZPL += "^H5" + Environment.NewLine;
-                    ZPL += "^P1" + Environment.NewLine;
-                    ZPL += "^S2" + Environment.NewLine;
-                    ZPL += "^AD" + Environment.NewLine;
-                    ZPL += "^C" + Qtd + Environment.NewLine;
-                    ZPL += "^R0" + Environment.NewLine;
-                    ZPL += "~Q+0" + Environment.NewLine;
-                    ZPL += "^O0" + Environment.NewLine;
-                    ZPL += "^D0" + Environment.NewLine;
-                    ZPL += "^E12" + Environment.NewLine;
-                    ZPL += "~R255" + Environment.NewLine;
-                    ZPL += "^XSET,ROTATION,0" + Environment.NewLine;
-                    ZPL += "^L" + Environment.NewLine;
-                    ZPL += "Dy2-me-dd" + Environment.NewLine;
-                    ZPL += "Th:m:s" + Environment.NewLine;
+                    string Desc1 = DescricaoColuna(UTEIS.UteisEmpresa.NomeEmpresa);
+
+                    ZPL += CabecalhoTresColunas(Qtd);
                     ZPL += "AB,20,18,1,1,0,0E," + Desc1 + Environment.NewLine;
                     ZPL += "AC,56,44,1,1,0,0E,R$: " + Convert.ToDecimal(PrecoVend).ToString("##,##0.00") + Environment.NewLine;
                     // Substring(1, 13) drops the first character and keeps the next 13, which is
